Treating a family of related script keywords alike is awkward in OrasDelegateProvider today. A subclass that wants the same behaviour for print and print-spec keywords, or for the accept, clear and show options, must either override every type's hook separately or override the Keyword hooks and filter out all other keywords. Please let a subclass handle each of these two families in one place, for every traversal phase. Existing subclasses must see no difference: overrides of the individual hooks and of the Keyword hooks have to receive the same nodes as before.

Every specific keyword hook here does one thing, which is to pass the node and the context to the hook of the same phase for a broader kind. For OrasPrintKeyword, OrasPrintSpecKeyword and the three option types, that broader kind is OrasKeyword. A subclass therefore has two levels to choose from: a single node type, or all keywords together.

That gap is most obvious for the print types. The comment on the print-spec hooks says that handling both needs overrides in both groups, or a single override at the Keyword level. The first choice duplicates code. The second puts a type test inside a method that receives every keyword only as an OrasKeyword, and that test has to be kept right by hand.

The option types are in the same position. OrasAcceptDataTypeOption, OrasClearOption and OrasShowOptionKeyword each have five hooks, and all fifteen go directly to the Keyword hooks. The comment on OrasClearOption already describes it as being like the option type before it, so the relationship exists in the prose while the call chain does not express it.

I want to add a level between the specific hooks and the Keyword hooks. The option types forward to VisitOptionGroup and its four phase counterparts, and the print types forward to VisitPrintGroup and its counterparts. Each group hook then forwards to the Keyword hook of its own phase. This is the mechanism the class already uses, so a subclass author has nothing new to learn beyond the names.

One alternative is to send the print-spec hooks through the print hooks. That would save five methods, but it does not fit the types: VisitPrintKeyword takes an OrasPrintKeyword, and nothing here suggests that an OrasPrintSpecKeyword is one. It would also change results, because an existing override of the print hooks would suddenly start to receive print-spec nodes. The current comment explicitly promises that this does not happen.

Another alternative is a helper that tells whether a keyword belongs to a family, to be called from an override of VisitKeyword. It would spare the subclass from writing the type list, but the subclass would still have to intercept every keyword and then let most of them through. It would also need that test again in each of the five phases. Forwarding decides the family once, at the point where the static type is still known.

The group hooks take an OrasKeyword parameter. Both print types and all three option types are already passed to methods with that parameter type, so the conversion is known to compile. An override that needs the concrete type can still test for it, and then it distinguishes only the members of one family rather than all keywords.

I leave DelegateRequestAttribute off the group hooks. The attribute pairs a node-type number with a phase, and the comment on number 85 says that each number belongs to exactly one node type. A group has no node type of its own, so giving it a borrowed number would create two claimants for the same request, and an invented number would describe a node that does not exist. The file's opening comment says that each method carries the attribute, so that sentence has to be narrowed to methods for a node type.

Omitting the attribute raises one point to check. The delegates elsewhere in the program call the specific hooks on the owner directly, for example AfterChildrenPrintKeyword, and from there ordinary virtual dispatch reaches the group hook. If the base provider also inspects attributed methods to decide whether a node type needs visiting at all, a subclass that overrides only a group hook might be missed. I think that is unlikely, but it should be confirmed with a subclass of exactly that kind.

Take a subclass that counts print nodes by overriding one hook, and a tree with one OrasPrintKeyword and one OrasPrintSpecKeyword, each dispatched once in the Visit phase. Today an override of VisitPrintKeyword counts 1, because the print-spec node goes from VisitPrintSpecKeyword to VisitKeyword without passing it. With the group level, an override of VisitPrintGroup counts 2. An override of VisitPrintKeyword still counts 1, so the old meaning of that hook is intact.

For the options, take one accept option, one clear option, one show option and one break keyword. The narrowest single override that reaches all three options today is VisitKeyword, and it counts 4 because the break keyword arrives there as well. VisitOptionGroup counts 3, since VisitBreakKeyword still calls VisitKeyword directly. VisitKeyword itself continues to count 4 as long as no override of the group hook drops its call to base.

Existing subclasses, including OrasPrettyPrinterDelegateProvider, should notice nothing. A specific override intercepts the node before the group level, and its call to base continues through the group to the Keyword hook with the same node and context. The only addition is one more virtual call per node and phase for these five types. One new way to go wrong exists: a group override that calls a specific hook such as VisitPrintKeyword would recurse without end, so such an override should continue through base.

Several comments become wrong or incomplete along with the routing. The comments on the option types and the print types must name the group, and the one on VisitKeyword must admit that a group override without a call to base also stops the chain. The spool comment says only "Same keyword routing" immediately after the show-option hooks, which would now point at the wrong route, so it should say that spool forwards straight to the Keyword hooks.

A test should derive a provider that records calls and push each of the five node types through all five phases. It should pin down that each node reaches its own group hook exactly once in the matching phase, then the Keyword hook of that phase, and never the other group. A second provider that overrides only the Keyword hooks should record the same nodes as it does today. A third, overriding only the group hooks and run through the real visitor, settles the attribute question.

@@ -1,9 +1,11 @@
 /*
  * Supplies overridable hooks for walking the script-level syntax tree, grouped by node type, with
  * one method per traversal phase: Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode.
- * Each method carries a DelegateRequestAttribute that pairs a node-type number with its phase. By
- * default every hook forwards the node and ctx, unchanged, to the same-phase hook of a broader
- * kind. The specific keyword types go to the Keyword hooks. The Keyword, Ident, Punctuator and
+ * Each method for a node type carries a DelegateRequestAttribute that pairs the node-type number
+ * with its phase. By default every hook forwards the node and ctx, unchanged, to the same-phase
+ * hook of a broader kind. Most specific keyword types go straight to the Keyword hooks. The option
+ * types and the print types go there through the OptionGroup and PrintGroup hooks, which have no
+ * node-type number and so carry no attribute. The Keyword, Ident, Punctuator and
  * StatementTermination hooks go to the Atom hooks inherited from OraDelegateProvider. A subclass
  * overrides at whatever level it cares about and lets everything else fall through this chain.
  */
@@ -33,28 +35,30 @@
 		/// <summary>
 		/// Number 85 is shared by all hooks of OrasAcceptDataTypeOption and the phase argument
 		/// tells them apart. Across this class each number, from 85 to 103, belongs to exactly one
-		/// node type. Unless this method is overridden, forwarding to VisitKeyword handles the node
-		/// like any other keyword and then like an atom.
+		/// node type. Unless this method is overridden, the node goes to VisitOptionGroup, which by
+		/// default passes it on to VisitKeyword. It is then handled like any other keyword and
+		/// after that like an atom.
 		/// </summary>
 		[DelegateRequestAttribute(2, 85, VisitorRequest.Visit)]
-		protected virtual void VisitAcceptDataTypeOption(OrasAcceptDataTypeOption node, TContext ctx) { this.VisitKeyword(node, ctx); }
+		protected virtual void VisitAcceptDataTypeOption(OrasAcceptDataTypeOption node, TContext ctx) { this.VisitOptionGroup(node, ctx); }
 		/// <summary>
 		/// Each phase forwards only to the same phase of the broader kind, never across phases.
 		/// Overriding BeforeChildrenKeyword therefore leaves the Visit, AfterChildren, EnterNode
 		/// and ExitNode paths for this node untouched.
 		/// </summary>
 		[DelegateRequestAttribute(2, 85, VisitorRequest.BeforeChildren)]
-		protected virtual void BeforeChildrenAcceptDataTypeOption(OrasAcceptDataTypeOption node, TContext ctx) { this.BeforeChildrenKeyword(node, ctx); }
+		protected virtual void BeforeChildrenAcceptDataTypeOption(OrasAcceptDataTypeOption node, TContext ctx) { this.BeforeChildrenOptionGroup(node, ctx); }
 		[DelegateRequestAttribute(2, 85, VisitorRequest.AfterChildren)]
-		protected virtual void AfterChildrenAcceptDataTypeOption(OrasAcceptDataTypeOption node, TContext ctx) { this.AfterChildrenKeyword(node, ctx); }
-		/// <summary>
-		/// An override that does not call base cuts the chain here. In that case neither
-		/// EnterNodeKeyword nor EnterNodeAtom sees this node in the EnterNode phase.
+		protected virtual void AfterChildrenAcceptDataTypeOption(OrasAcceptDataTypeOption node, TContext ctx) { this.AfterChildrenOptionGroup(node, ctx); }
+		/// <summary>
+		/// An override that does not call base cuts the chain here. In that case none of
+		/// EnterNodeOptionGroup, EnterNodeKeyword and EnterNodeAtom sees this node in the
+		/// EnterNode phase.
 		/// </summary>
 		[DelegateRequestAttribute(2, 85, VisitorRequest.EnterNode)]
-		protected virtual void EnterNodeAcceptDataTypeOption(OrasAcceptDataTypeOption node, TContext ctx) { this.EnterNodeKeyword(node, ctx); }
+		protected virtual void EnterNodeAcceptDataTypeOption(OrasAcceptDataTypeOption node, TContext ctx) { this.EnterNodeOptionGroup(node, ctx); }
 		[DelegateRequestAttribute(2, 85, VisitorRequest.ExitNode)]
-		protected virtual void ExitNodeAcceptDataTypeOption(OrasAcceptDataTypeOption node, TContext ctx) { this.ExitNodeKeyword(node, ctx); }
+		protected virtual void ExitNodeAcceptDataTypeOption(OrasAcceptDataTypeOption node, TContext ctx) { this.ExitNodeOptionGroup(node, ctx); }
 		/// <summary>
 		/// Worked chain for a break keyword in the Visit phase: VisitBreakKeyword(node, ctx) calls
 		/// VisitKeyword(node, ctx), which calls VisitAtom(node, ctx). The same node object and
@@ -72,20 +76,21 @@
 		[DelegateRequestAttribute(2, 86, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeBreakKeyword(OrasBreakKeyword node, TContext ctx) { this.ExitNodeKeyword(node, ctx); }
 		/// <summary>
-		/// Number 87. OrasClearOption goes through the keyword hooks like the option type above it.
-		/// An override of any Keyword hook therefore also reaches clear options, unless this type's
-		/// own hook for that phase is overridden without calling base.
+		/// Number 87. OrasClearOption goes through the OptionGroup hooks and then the Keyword hooks,
+		/// like OrasAcceptDataTypeOption. An override of any Keyword hook therefore also reaches
+		/// clear options, unless this type's own hook or the OptionGroup hook for that phase is
+		/// overridden without calling base.
 		/// </summary>
 		[DelegateRequestAttribute(2, 87, VisitorRequest.Visit)]
-		protected virtual void VisitClearOption(OrasClearOption node, TContext ctx) { this.VisitKeyword(node, ctx); }
+		protected virtual void VisitClearOption(OrasClearOption node, TContext ctx) { this.VisitOptionGroup(node, ctx); }
 		[DelegateRequestAttribute(2, 87, VisitorRequest.BeforeChildren)]
-		protected virtual void BeforeChildrenClearOption(OrasClearOption node, TContext ctx) { this.BeforeChildrenKeyword(node, ctx); }
+		protected virtual void BeforeChildrenClearOption(OrasClearOption node, TContext ctx) { this.BeforeChildrenOptionGroup(node, ctx); }
 		[DelegateRequestAttribute(2, 87, VisitorRequest.AfterChildren)]
-		protected virtual void AfterChildrenClearOption(OrasClearOption node, TContext ctx) { this.AfterChildrenKeyword(node, ctx); }
+		protected virtual void AfterChildrenClearOption(OrasClearOption node, TContext ctx) { this.AfterChildrenOptionGroup(node, ctx); }
 		[DelegateRequestAttribute(2, 87, VisitorRequest.EnterNode)]
-		protected virtual void EnterNodeClearOption(OrasClearOption node, TContext ctx) { this.EnterNodeKeyword(node, ctx); }
+		protected virtual void EnterNodeClearOption(OrasClearOption node, TContext ctx) { this.EnterNodeOptionGroup(node, ctx); }
 		[DelegateRequestAttribute(2, 87, VisitorRequest.ExitNode)]
-		protected virtual void ExitNodeClearOption(OrasClearOption node, TContext ctx) { this.ExitNodeKeyword(node, ctx); }
+		protected virtual void ExitNodeClearOption(OrasClearOption node, TContext ctx) { this.ExitNodeOptionGroup(node, ctx); }
 		/// <summary>
 		/// Number 88. None of these hooks looks inside the node. Anything specific to this node
 		/// type has to be done in an override that inspects it before or instead of forwarding.
@@ -161,8 +166,8 @@
 		protected virtual void ExitNodeIdent(OrasIdent node, TContext ctx) { this.ExitNodeAtom(node, ctx); }
 		/// <summary>
 		/// Every specific keyword hook in this class ends up here for its phase. An override here
-		/// changes the handling of all of them at once, except for types whose own hook is
-		/// overridden without calling base. For example, overriding VisitKeyword to count calls
+		/// changes the handling of all of them at once, except for types whose own hook or group
+		/// hook is overridden without calling base. For example, overriding VisitKeyword to count calls
 		/// would count visits of break, spool, print and the other keyword types. It would not
 		/// count identifiers, punctuators or statement terminations, which bypass this layer.
 		/// </summary>
@@ -181,6 +186,27 @@
 		protected virtual void EnterNodeKeyword(OrasKeyword node, TContext ctx) { this.EnterNodeAtom(node, ctx); }
 		[DelegateRequestAttribute(2, 93, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeKeyword(OrasKeyword node, TContext ctx) { this.ExitNodeAtom(node, ctx); }
+		/// <summary>
+		/// Common step for OrasAcceptDataTypeOption, OrasClearOption and OrasShowOptionKeyword
+		/// between their own hooks and the Keyword hooks. Overriding a hook of this group handles
+		/// all three types in that phase and no other keyword. The group is not a node type, so its
+		/// hooks carry no DelegateRequestAttribute and are reached only by forwarding.
+		/// </summary>
+		protected virtual void VisitOptionGroup(OrasKeyword node, TContext ctx) { this.VisitKeyword(node, ctx); }
+		protected virtual void BeforeChildrenOptionGroup(OrasKeyword node, TContext ctx) { this.BeforeChildrenKeyword(node, ctx); }
+		protected virtual void AfterChildrenOptionGroup(OrasKeyword node, TContext ctx) { this.AfterChildrenKeyword(node, ctx); }
+		protected virtual void EnterNodeOptionGroup(OrasKeyword node, TContext ctx) { this.EnterNodeKeyword(node, ctx); }
+		protected virtual void ExitNodeOptionGroup(OrasKeyword node, TContext ctx) { this.ExitNodeKeyword(node, ctx); }
+		/// <summary>
+		/// Common step for OrasPrintKeyword and OrasPrintSpecKeyword, built like the option group.
+		/// An override should continue through base. Calling VisitPrintKeyword or another specific
+		/// hook from here would lead straight back to this group.
+		/// </summary>
+		protected virtual void VisitPrintGroup(OrasKeyword node, TContext ctx) { this.VisitKeyword(node, ctx); }
+		protected virtual void BeforeChildrenPrintGroup(OrasKeyword node, TContext ctx) { this.BeforeChildrenKeyword(node, ctx); }
+		protected virtual void AfterChildrenPrintGroup(OrasKeyword node, TContext ctx) { this.AfterChildrenKeyword(node, ctx); }
+		protected virtual void EnterNodePrintGroup(OrasKeyword node, TContext ctx) { this.EnterNodeKeyword(node, ctx); }
+		protected virtual void ExitNodePrintGroup(OrasKeyword node, TContext ctx) { this.ExitNodeKeyword(node, ctx); }
 		/// <summary>
 		/// Number 94. Routed through the keyword hooks, so on/off keyword nodes receive whatever
 		/// general keyword handling a subclass defines.
@@ -224,35 +250,35 @@
 		[DelegateRequestAttribute(2, 96, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodePositionKeyword(OrasPositionKeyword node, TContext ctx) { this.ExitNodeKeyword(node, ctx); }
 		/// <summary>
-		/// Number 97. OrasPrintKeyword and OrasPrintSpecKeyword forward directly to the Keyword
-		/// hooks rather than one through the other. Overriding the print hooks therefore does not
-		/// reach print-spec nodes.
+		/// Number 97. OrasPrintKeyword and OrasPrintSpecKeyword both forward to the PrintGroup
+		/// hooks rather than one through the other. Overriding the hooks of this type therefore
+		/// does not reach print-spec nodes.
 		/// </summary>
 		[DelegateRequestAttribute(2, 97, VisitorRequest.Visit)]
-		protected virtual void VisitPrintKeyword(OrasPrintKeyword node, TContext ctx) { this.VisitKeyword(node, ctx); }
+		protected virtual void VisitPrintKeyword(OrasPrintKeyword node, TContext ctx) { this.VisitPrintGroup(node, ctx); }
 		[DelegateRequestAttribute(2, 97, VisitorRequest.BeforeChildren)]
-		protected virtual void BeforeChildrenPrintKeyword(OrasPrintKeyword node, TContext ctx) { this.BeforeChildrenKeyword(node, ctx); }
+		protected virtual void BeforeChildrenPrintKeyword(OrasPrintKeyword node, TContext ctx) { this.BeforeChildrenPrintGroup(node, ctx); }
 		[DelegateRequestAttribute(2, 97, VisitorRequest.AfterChildren)]
-		protected virtual void AfterChildrenPrintKeyword(OrasPrintKeyword node, TContext ctx) { this.AfterChildrenKeyword(node, ctx); }
+		protected virtual void AfterChildrenPrintKeyword(OrasPrintKeyword node, TContext ctx) { this.AfterChildrenPrintGroup(node, ctx); }
 		[DelegateRequestAttribute(2, 97, VisitorRequest.EnterNode)]
-		protected virtual void EnterNodePrintKeyword(OrasPrintKeyword node, TContext ctx) { this.EnterNodeKeyword(node, ctx); }
+		protected virtual void EnterNodePrintKeyword(OrasPrintKeyword node, TContext ctx) { this.EnterNodePrintGroup(node, ctx); }
 		[DelegateRequestAttribute(2, 97, VisitorRequest.ExitNode)]
-		protected virtual void ExitNodePrintKeyword(OrasPrintKeyword node, TContext ctx) { this.ExitNodeKeyword(node, ctx); }
+		protected virtual void ExitNodePrintKeyword(OrasPrintKeyword node, TContext ctx) { this.ExitNodePrintGroup(node, ctx); }
 		/// <summary>
 		/// OrasPrintSpecKeyword has its own number, 98, and its own hooks, separate from
-		/// OrasPrintKeyword. Handling both needs overrides in both groups, or a single override at
-		/// the Keyword level.
+		/// OrasPrintKeyword. To handle both types alike in a phase, override the PrintGroup hook
+		/// for that phase.
 		/// </summary>
 		[DelegateRequestAttribute(2, 98, VisitorRequest.Visit)]
-		protected virtual void VisitPrintSpecKeyword(OrasPrintSpecKeyword node, TContext ctx) { this.VisitKeyword(node, ctx); }
+		protected virtual void VisitPrintSpecKeyword(OrasPrintSpecKeyword node, TContext ctx) { this.VisitPrintGroup(node, ctx); }
 		[DelegateRequestAttribute(2, 98, VisitorRequest.BeforeChildren)]
-		protected virtual void BeforeChildrenPrintSpecKeyword(OrasPrintSpecKeyword node, TContext ctx) { this.BeforeChildrenKeyword(node, ctx); }
+		protected virtual void BeforeChildrenPrintSpecKeyword(OrasPrintSpecKeyword node, TContext ctx) { this.BeforeChildrenPrintGroup(node, ctx); }
 		[DelegateRequestAttribute(2, 98, VisitorRequest.AfterChildren)]
-		protected virtual void AfterChildrenPrintSpecKeyword(OrasPrintSpecKeyword node, TContext ctx) { this.AfterChildrenKeyword(node, ctx); }
+		protected virtual void AfterChildrenPrintSpecKeyword(OrasPrintSpecKeyword node, TContext ctx) { this.AfterChildrenPrintGroup(node, ctx); }
 		[DelegateRequestAttribute(2, 98, VisitorRequest.EnterNode)]
-		protected virtual void EnterNodePrintSpecKeyword(OrasPrintSpecKeyword node, TContext ctx) { this.EnterNodeKeyword(node, ctx); }
+		protected virtual void EnterNodePrintSpecKeyword(OrasPrintSpecKeyword node, TContext ctx) { this.EnterNodePrintGroup(node, ctx); }
 		[DelegateRequestAttribute(2, 98, VisitorRequest.ExitNode)]
-		protected virtual void ExitNodePrintSpecKeyword(OrasPrintSpecKeyword node, TContext ctx) { this.ExitNodeKeyword(node, ctx); }
+		protected virtual void ExitNodePrintSpecKeyword(OrasPrintSpecKeyword node, TContext ctx) { this.ExitNodePrintGroup(node, ctx); }
 		/// <summary>
 		/// Number 99. Punctuators go straight to the Atom hooks and never pass through the Keyword
 		/// hooks, so keyword-level overrides do not see them.
@@ -268,22 +294,23 @@
 		[DelegateRequestAttribute(2, 99, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodePunctuator(OrasPunctuator node, TContext ctx) { this.ExitNodeAtom(node, ctx); }
 		/// <summary>
-		/// Number 100. Forwards to the Keyword hooks in each phase, so show-option keywords share
-		/// any keyword-level behaviour a subclass adds.
+		/// Number 100. Forwards to the OptionGroup hooks in each phase and through them to the
+		/// Keyword hooks, so show-option keywords share any option-level and keyword-level
+		/// behaviour a subclass adds.
 		/// </summary>
 		[DelegateRequestAttribute(2, 100, VisitorRequest.Visit)]
-		protected virtual void VisitShowOptionKeyword(OrasShowOptionKeyword node, TContext ctx) { this.VisitKeyword(node, ctx); }
+		protected virtual void VisitShowOptionKeyword(OrasShowOptionKeyword node, TContext ctx) { this.VisitOptionGroup(node, ctx); }
 		[DelegateRequestAttribute(2, 100, VisitorRequest.BeforeChildren)]
-		protected virtual void BeforeChildrenShowOptionKeyword(OrasShowOptionKeyword node, TContext ctx) { this.BeforeChildrenKeyword(node, ctx); }
+		protected virtual void BeforeChildrenShowOptionKeyword(OrasShowOptionKeyword node, TContext ctx) { this.BeforeChildrenOptionGroup(node, ctx); }
 		[DelegateRequestAttribute(2, 100, VisitorRequest.AfterChildren)]
-		protected virtual void AfterChildrenShowOptionKeyword(OrasShowOptionKeyword node, TContext ctx) { this.AfterChildrenKeyword(node, ctx); }
+		protected virtual void AfterChildrenShowOptionKeyword(OrasShowOptionKeyword node, TContext ctx) { this.AfterChildrenOptionGroup(node, ctx); }
 		[DelegateRequestAttribute(2, 100, VisitorRequest.EnterNode)]
-		protected virtual void EnterNodeShowOptionKeyword(OrasShowOptionKeyword node, TContext ctx) { this.EnterNodeKeyword(node, ctx); }
+		protected virtual void EnterNodeShowOptionKeyword(OrasShowOptionKeyword node, TContext ctx) { this.EnterNodeOptionGroup(node, ctx); }
 		[DelegateRequestAttribute(2, 100, VisitorRequest.ExitNode)]
-		protected virtual void ExitNodeShowOptionKeyword(OrasShowOptionKeyword node, TContext ctx) { this.ExitNodeKeyword(node, ctx); }
-		/// <summary>
-		/// Number 101. Same keyword routing. A subclass that needs spool nodes separately overrides
-		/// this group and can still call base to keep the keyword and atom handling.
+		protected virtual void ExitNodeShowOptionKeyword(OrasShowOptionKeyword node, TContext ctx) { this.ExitNodeOptionGroup(node, ctx); }
+		/// <summary>
+		/// Number 101. Forwards straight to the Keyword hooks. A subclass that needs spool nodes
+		/// separately overrides these hooks and can still call base to keep the keyword and atom handling.
 		/// </summary>
 		[DelegateRequestAttribute(2, 101, VisitorRequest.Visit)]
 		protected virtual void VisitSpoolKeyword(OrasSpoolKeyword node, TContext ctx) { this.VisitKeyword(node, ctx); }
